The component's dispatch interface covers only the basics of text segments. Callers cannot ask whether a segment exists, cannot rename one, cannot clear a note, cannot replace or clear all of a segment's views at once, and cannot find which segments a view belongs to. Today each of these takes a chain of calls across the COM boundary, and a rename done as add, copy, remove can leave two segments behind if it stops halfway. The interface should offer these operations directly. Late-bound scripts and early-bound clients that use the existing members must keep working unchanged.

The interface is a flat, IDispatch-only contract. Its first group handles named text segments. AddTextSegment takes a name and a VARIANT of views. AssignViewToTextSegment and DeAssignViewFromTextSegment move one view at a time. GetTextSegments and GetViewsForTextSegment return VARIANTs that hold arrays. GetNoteForTextSegment, SetNoteForTextSegment and RemoveTextSegment complete the set. Everything is addressed by string name, and every mutator answers with a bool.

The gaps are what a script author runs into first. The assignment can be read only from a segment to its views, never from a view back to its segments. To learn where view "V1" sits, a caller has to fetch GetTextSegments and then call GetViewsForTextSegment once per segment. With N segments that is N+1 dispatch round trips, plus unpacking N+1 VARIANT arrays on the script side, all to answer one question. A single reverse lookup that returns the same kind of VARIANT array answers it in one call.

Renaming is worse. The only way today is to read GetViewsForTextSegment("Init"), call AddTextSegment("Startup", views), carry the note over with GetNoteForTextSegment and SetNoteForTextSegment, and finally call RemoveTextSegment("Init"). That is at least five calls. If any of them returns false partway through, the component holds both "Init" and "Startup", or a "Startup" without its note. A rename member lets the implementation do this as one step and return false while leaving things unchanged when it cannot.

The same pattern applies to views as a whole. Replacing a segment's view set means reading the current views, detaching each one, then assigning each new one. Emptying a segment means a detach per view. AddTextSegment already shows the component accepting a whole view set as one VARIANT, so replacing the set that way is the natural counterpart. Clearing is the one-argument form of the same idea.

There is also no way to ask whether a segment exists. A caller can only infer it from a false result, or from what GetNoteForTextSegment returns, which probably cannot tell a missing segment from one without a note. An explicit existence test and a count of segments are cheap, and they make scripts readable. The count avoids transferring every name just to size a loop. A direct test of whether one view is assigned to one segment completes the read side without pulling the whole array. Clearing a note gets its own member rather than overloading SetNoteForTextSegment with a special value.

The most important decision is where these members go. The interface is InterfaceIsIDispatch with no explicit dispatch identifiers on any member. Whatever identifiers the runtime hands out are therefore probably derived from member order. Late-bound callers resolve names through GetIDsOfNames on every use and would not care about order. An early-bound client compiled against an exported type library, however, probably has those identifiers baked in. Inserting the new members next to their siblings at the top would shift every later member, including the whole re-declared DataBaseItem_Dispatch block. So I place the new group after GetHashCode, at the very end. Every existing member keeps its position. A short comment at that spot explains why the segment members are split into two groups, so nobody tidies them back into alphabetical order later.

I considered giving explicit DispId attributes only to the new members, which would let them sit beside their siblings. That does not help. The existing members would still change position, and I do not want to pin identifiers on members that have never had them. Appending is the only layout that provably changes nothing for existing clients.

For the signatures I follow the conventions already in the file. Segment names are plain strings. Apart from AddTextSegment, which takes the segment first, where a member takes a value and a segment, the value comes first and the segment last, as in SetNoteForTextSegment(noteText, textSegment) and AssignViewToTextSegment(view, textSegment). Renaming therefore becomes RenameTextSegment(newName, textSegment). That order is easy to get backwards, so the doc comment states it explicitly. Replacing views takes the views as a VARIANT marshaled with UnmanagedType.Struct, exactly as AddTextSegment does, so one value and an array are both accepted. The reverse lookup returns its array the same way GetTextSegments does, with a Struct return marshaling. Mutators return bool, the count returns int, and the existence and assignment tests return bool.

Several comments have to move with the code. The file header describes the contract and its layout. It now has to say that a last group of segment members follows the DataBaseItem_Dispatch block, and why. The comment over GetTextSegments names the members that return collections as VARIANTs, and the reverse lookup joins that list. The AddTextSegment comment notes that replacing a view set takes views in the same shape. Short pointers on AssignViewToTextSegment, DeAssignViewFromTextSegment, RemoveTextSegment and SetNoteForTextSegment lead a reader of the old members to the new ones, especially the remark that renaming keeps views and note where add-then-remove does not.

Edge cases belong in the contract text, because the implementation has to honour them. Renaming onto a name that already exists, or renaming a segment that does not exist, returns false and changes nothing. Replacing views on a missing segment returns false and leaves state untouched. Clearing the views or the note of a segment keeps the segment itself. The reverse lookup for a view assigned nowhere yields an empty array, not a failure. I am keeping these statements to what a caller can rely on and not describing internals.

Adding members to an interface is not free. Every class that implements this interface has to implement them too, or the build fails. There is probably a single component wrapper in the tool API that does so, and it still has to be checked. It needs the eight new members, most of which can sit on top of what its existing segment members already do. Nothing in the existing declarations changes signature, marshaling or order, so current callers, late-bound or early-bound, see exactly what they see today.

A test should pin the new behaviour against the old paths. After AddTextSegment("Init", "V1"), RenameTextSegment("Startup", "Init") must return true, HasTextSegment("Init") must be false, GetViewsForTextSegment("Startup") must still contain "V1", and the note must carry over. GetTextSegmentsForView("V1") must return "Startup" alone. SetViewsForTextSegment with a two-element array must leave exactly those two views. DeAssignAllViewsFromTextSegment must leave an empty array while HasTextSegment stays true. GetTextSegmentCount must match the length of GetTextSegments.

A second test should check the failure cases. Renaming onto an existing name, and replacing views on a missing segment, must both return false with the state unchanged. A final check that a pre-existing member such as GetName still resolves, through name binding and through a previously obtained dispatch identifier, guards the ordering decision.

@@ -5,6 +5,11 @@
  * because none of these dispatch interfaces names a base interface. Each segment member takes the
  * segment as a string name. Collections cross as VARIANTs and related objects as IDispatch
  * pointers.
+ *
+ * The last group, placed after the DataBaseItem_Dispatch members so that every earlier member keeps
+ * its position, completes the segment handling: counting segments and testing for one by name,
+ * renaming a segment together with its views and note, clearing a note, replacing or clearing all
+ * views of a segment at once, and reading the assignment from a view back to its segments.
  */
 namespace de.dorsavel.cebra.toolAPI.Common {
 
@@ -13,12 +18,22 @@
     public interface Component_Dispatch {
         /// <summary>
         /// views is marshaled explicitly as a VARIANT, which can carry an array as well as a single
-        /// value, next to the segment name as a BSTR.
+        /// value, next to the segment name as a BSTR. SetViewsForTextSegment takes its views the same
+        /// way, with the segment name last.
         /// </summary>
         bool AddTextSegment(string textSegment, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object views);
 
+        /// <summary>
+        /// Adds one view to the named segment. IsViewAssignedToTextSegment tells beforehand whether
+        /// the view is already assigned there, and GetTextSegmentsForView lists every segment a view
+        /// belongs to.
+        /// </summary>
         bool AssignViewToTextSegment(string view, string textSegment);
 
+        /// <summary>
+        /// Detaches one view from the named segment. DeAssignAllViewsFromTextSegment detaches all
+        /// views of a segment in one call, and SetViewsForTextSegment replaces them as a whole.
+        /// </summary>
         bool DeAssignViewFromTextSegment(string view, string textSegment);
 
         /// <summary>
@@ -38,8 +53,8 @@
         string GetNoteForTextSegment(string textSegment);
 
         /// <summary>
-        /// GetTextSegments and GetViewsForTextSegment return VARIANTs, so a collection arrives as
-        /// whatever array the VARIANT holds rather than as a typed list.
+        /// GetTextSegments, GetViewsForTextSegment and GetTextSegmentsForView return VARIANTs, so a
+        /// collection arrives as whatever array the VARIANT holds rather than as a typed list.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         object GetTextSegments();
@@ -55,6 +70,10 @@
 
         bool IsVersion();
 
+        /// <summary>
+        /// Deletes the named segment. To give a segment another name, RenameTextSegment keeps its
+        /// views and note, which adding a new segment and removing the old one does not do by itself.
+        /// </summary>
         bool RemoveTextSegment(string textSegment);
 
         bool ResetVersion();
@@ -67,6 +86,10 @@
         /// </summary>
         bool SetEdition();
 
+        /// <summary>
+        /// Sets the note of the named segment, with the note text first and the segment last.
+        /// ClearNoteForTextSegment removes a note again.
+        /// </summary>
         bool SetNoteForTextSegment(string noteText, string textSegment);
 
         bool SetVersion(string version);
@@ -258,5 +281,59 @@
         bool Equals(object hndl);
 
         int GetHashCode();
+
+        // The members below extend the text segment handling. They follow the DataBaseItem_Dispatch
+        // block instead of sitting next to the other segment members, so that no earlier member
+        // moves to a different position in the interface.
+
+        /// <summary>
+        /// Returns the number of text segments of this component, the same count as the length of
+        /// the array that GetTextSegments returns, without transferring the names.
+        /// </summary>
+        int GetTextSegmentCount();
+
+        /// <summary>
+        /// Tells whether a text segment with the given name exists, so a caller can check a name
+        /// before AddTextSegment, RenameTextSegment or any other member that takes a segment by name.
+        /// </summary>
+        bool HasTextSegment(string textSegment);
+
+        /// <summary>
+        /// Takes the new name first and the segment last, like SetNoteForTextSegment. The segment
+        /// keeps its assigned views and its note under the new name. Returns false and leaves the
+        /// segment unchanged if it does not exist or the new name is already taken by another segment.
+        /// </summary>
+        bool RenameTextSegment(string newName, string textSegment);
+
+        /// <summary>
+        /// Removes the note of the named segment. The segment and its assigned views stay.
+        /// </summary>
+        bool ClearNoteForTextSegment(string textSegment);
+
+        /// <summary>
+        /// Replaces all views of the named segment with the given ones in one call. views is
+        /// marshaled as a VARIANT exactly as in AddTextSegment, so it may hold an array or a single
+        /// value. Returns false and leaves the old views in place if the segment does not exist.
+        /// </summary>
+        bool SetViewsForTextSegment([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object views, string textSegment);
+
+        /// <summary>
+        /// Detaches every view from the named segment in one call. The segment and its note stay.
+        /// </summary>
+        bool DeAssignAllViewsFromTextSegment(string textSegment);
+
+        /// <summary>
+        /// Tells whether the view is assigned to the named segment. Takes view and segment in the
+        /// same order as AssignViewToTextSegment and DeAssignViewFromTextSegment.
+        /// </summary>
+        bool IsViewAssignedToTextSegment(string view, string textSegment);
+
+        /// <summary>
+        /// The reverse of GetViewsForTextSegment: the names of all segments the view is assigned to,
+        /// as a VARIANT holding an array like GetTextSegments. A view assigned nowhere yields an
+        /// empty array rather than a failure.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+        object GetTextSegmentsForView(string view);
     }
 }
